The Whales list keeps its catalogue in three separate arrays: whale IDs, prices and required levels. They line up only by position. Adding, removing or reordering a whale means changing all three in step, and a slip silently gives one whale another's price or level. Nothing in the code checks that they still agree. Please keep each whale's ID, price and required level together in a single entry. The list order, the values, the opening position and everything the shop controller reads from the panel should stay exactly as they are.

At the top of the class there are three static arrays: `whales`, `prices` and `levels`. Each has 21 values. Everything that reads them, apart from `Start` and `Update`, indexes with `current`. `GetCurrentWhaleID` returns `whales [current]`, `GetCurrentPrice` returns `prices [current]`, and `BuyAvailable` compares the stored level with `levels [current]`. The only link between a whale and its price or level is position. Anyone reading the table has to count commas to see that whale 22 costs 400 and needs level 2. The one entry that looks odd, whale 10 at price 0, is hard to spot and hard to confirm.

This is duplication of structure, not of values. The list order is stated three times. That order is already load-bearing: `ShowWhale` feeds `current - 1` to the poster and depends on the list following the sprite order. So every edit to the catalogue needs three careful, matching edits, and if they drift apart nothing fails.

I will replace the three arrays with a single array of a small private struct that holds `id`, `price` and `level`, written one whale per line. I keep the field name `whales` so that `Update`'s bound `current < whales.Length - 1` still holds without change. The length stays 21 because every row carries all three values. The struct has readonly fields and a constructor, which matches the plain style of the class without adding properties. I considered a two-dimensional int array, but that just turns named values into column numbers. A dictionary keyed by ID would lose the order that swiping and the poster index rely on.

The readers change as little as possible. `GetCurrentWhaleID` becomes `whales [current].id`, `GetCurrentPrice` becomes `whales [current].price`, and `BuyAvailable` compares against `whales [current].level`. `Owned` and `SetSelected` go through `GetCurrentWhaleID`, so they need no change. The shop controller calls `GetCurrentWhaleID`, `GetCurrentPrice`, `BuyAvailable` and `SetSelected`. All four keep their signatures and return the same numbers.

`Start` is the one place that searches by ID. Today it calls `Array.IndexOf (whales, whale)`, which cannot work on a struct array. I will use `Array.FindIndex` with a predicate on `id`, which is already available through the existing `using System`. It also returns -1 when nothing matches, so `Math.Max (0, ...)` still sends an unknown ID to the random whale at position 0. The lambda captures the local `whale`, which is settled before the call, so there is no surprise there.

For example, take a player with no new-whale offer, random off, and `WHALE_SELECTED` set to 22. Today `Array.IndexOf` finds 22 at position 13. `prices [13]` is 400 and `levels [13]` is 2, so the price text reads 400 and buying needs level 2. With the merged table, `FindIndex` stops at the row `(22, 400, 2)`, which is also position 13, and the same price and level follow. If a stored ID like 99 matches nothing, both versions give -1, then 0, and show the random whale with no poster change and the start button. I will copy the rows column by column from the existing arrays, so whale 10 keeps price 0 and level 1, and 61 keeps 1000 and 6.

The comment above the arrays has to be updated. It describes "prices and levels needed" as if they were separate lists, so it will now say that each entry carries a whale's ID, price and required level. The part saying the values match what `GameControllerScript.ShowNewWhale` offers stays, and so does the note that whale 0 is owned from the start. The comment in `ShowWhale` about list order remains true and stays as it is.

A test should walk all 21 positions and check that the ID, price and level at each position match today's three arrays. It should also cover the opening position for a known ID, an unknown ID, and the random flag. No stored key or saved format changes, since `WHALES` is still built from the same IDs.

@@ -9,11 +9,43 @@
 /// </summary>
 public class ScrollRectSnap_CS : MonoBehaviour {
 
-	// -1 is the random whale. Prices and levels needed are the ones GameControllerScript.ShowNewWhale
-	// offers; whale 0 is owned from the start.
-	private static readonly int[] whales = { -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 21, 22, 23, 31, 32, 33, 41, 51, 61 };
-	private static readonly int[] prices = { 0, 0, 100, 100, 200, 300, 300, 300, 300, 300, 400, 0, 200, 400, 600, 200, 400, 600, 800, 900, 1000 };
-	private static readonly int[] levels = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 5, 6 };
+	private struct WhaleEntry {
+		public readonly int id;
+		public readonly int price;
+		public readonly int level;
+
+		public WhaleEntry (int id, int price, int level) {
+			this.id = id;
+			this.price = price;
+			this.level = level;
+		}
+	}
+
+	// Each entry is a whale with its price and the level needed; -1 is the random whale. Prices and
+	// levels are the ones GameControllerScript.ShowNewWhale offers; whale 0 is owned from the start.
+	private static readonly WhaleEntry[] whales = {
+		new WhaleEntry (-1, 0, 1),
+		new WhaleEntry (0, 0, 1),
+		new WhaleEntry (1, 100, 1),
+		new WhaleEntry (2, 100, 1),
+		new WhaleEntry (3, 200, 1),
+		new WhaleEntry (4, 300, 1),
+		new WhaleEntry (5, 300, 1),
+		new WhaleEntry (6, 300, 1),
+		new WhaleEntry (7, 300, 1),
+		new WhaleEntry (8, 300, 1),
+		new WhaleEntry (9, 400, 1),
+		new WhaleEntry (10, 0, 1),
+		new WhaleEntry (21, 200, 2),
+		new WhaleEntry (22, 400, 2),
+		new WhaleEntry (23, 600, 2),
+		new WhaleEntry (31, 200, 3),
+		new WhaleEntry (32, 400, 3),
+		new WhaleEntry (33, 600, 3),
+		new WhaleEntry (41, 800, 4),
+		new WhaleEntry (51, 900, 5),
+		new WhaleEntry (61, 1000, 6)
+	};
 
 	public CartelTiendaScript cartel;
 	public Button buyButton;
@@ -30,7 +62,7 @@
 		if (whale == 0) {
 			whale = CustomPlayerPrefs.GetInt ("WHALE_RANDOM") == 1 ? -1 : CustomPlayerPrefs.GetInt ("WHALE_SELECTED");
 		}
-		current = Math.Max (0, Array.IndexOf (whales, whale));
+		current = Math.Max (0, Array.FindIndex (whales, w => w.id == whale));
 		ShowWhale ();
 	}
 
@@ -67,11 +99,11 @@
 	}
 
 	public int GetCurrentWhaleID () {
-		return whales [current];
+		return whales [current].id;
 	}
 
 	public int GetCurrentPrice () {
-		return prices [current];
+		return whales [current].price;
 	}
 
 	/// <summary>
@@ -79,7 +111,7 @@
 	/// reached.
 	/// </summary>
 	public bool BuyAvailable () {
-		return !Owned () && CustomPlayerPrefs.GetInt ("LEVEL") >= levels [current];
+		return !Owned () && CustomPlayerPrefs.GetInt ("LEVEL") >= whales [current].level;
 	}
 
 	/// <summary>
